When the selected language file lacks a key, the game shows "Localized text not found" on screen, even though the default Spanish file nearly always has that key. Every new string added to the Spanish file therefore shows up as the placeholder in every other language until each translation catches up. Keys missing from the current language should fall back to the default language's text. The placeholder should appear only when neither file has the key. Loading and switching languages should otherwise behave as they do now, including the refresh event.

Right now `LoadLocalizedText` builds a single `localizedText` dictionary from whichever file name it is given. `GetLocalizedValue` checks only that dictionary and returns `missingTextString` whenever the key is absent. The default file name, "localizeText_ES", appears in exactly one place: the `else` branch of `Awake`, used when no preference is saved. After a language switch nothing remembers what the default table held, because each load replaces `localizedText` with a fresh dictionary.

That is the gap. Translations almost always lag behind the source language. A key that exists in the Spanish file but not yet in, say, an English file renders as "Localized text not found". Anything that sets `data.text` from `GetLocalizedValue` then shows the placeholder to the player, when a Spanish string would have been far more useful. The fix belongs in this class, because it alone knows which file is the default and how files are read.

I want a second table that holds the default language. `GetLocalizedValue` should consult it when the current table misses. To do that without copying the file-reading code, I move the path building, the Android jar URL read through `WWW`, the `File.ReadAllText` branch, the JSON parse and the add loop into a private `ReadLocalizationFile(fileName)` that returns a new dictionary. `LoadLocalizedText` then reads the requested file into `localizedText` and makes sure the fallback table exists. After that it sets `isReady`, saves the preference and raises `OnForceLoadKey` exactly as before and in the same order. The fallback is therefore already in place when listeners re-query their keys.

I also give the default file name a single home as a `const` string, `defaultLanguageFile`, with the same value "localizeText_ES". `Awake` and the fallback logic both use it, so the two cannot drift apart. The value stays identical, so the saved "Language_file" preference keeps its meaning and the files on disk do not change.

One option would be to merge the default entries into `localizedText` at load time, copying in every default key the current file lacks. That would keep `GetLocalizedValue` untouched. But it blurs which language a value came from, and it rebuilds a merged table on every switch. The comment "switching language drops the old keys" also becomes harder to reason about. Keeping two separate tables and checking them in order is simpler and cheaper.

For the fallback table I avoid re-reading the default file on every switch. If the requested file is the default itself, `fallbackText` just points at the same dictionary, so nothing is read twice. Otherwise the default file is read only when `fallbackText` is still null, and the table is kept after that. On Android this matters more than elsewhere, because each read spins in a busy loop on `reader.isDone`. Once the Spanish table is loaded, later switches between other languages do not touch it again. Switching back to Spanish simply reassigns `fallbackText` to the freshly read table, which has the same content.

Example: the player has English selected, and the English file lacks "menu_play" while the Spanish file maps it to "Jugar". Today `GetLocalizedValue("menu_play")` returns "Localized text not found". With the new lookup the first `ContainsKey` fails, the fallback check succeeds and the call returns "Jugar". A key present in neither file, such as "typo_key", still returns "Localized text not found" in both versions. A key present in English returns the English value in both versions, because the current table is always checked first.

There are a few edge cases. Loading a non-default language now also requires the default file to be readable. That file ships with the game because `Awake` already depends on it, so this adds no real constraint. If that second read throws, the exception propagates as a failed primary read does today. `isReady` and the saved preference are then not updated, and `fallbackText` stays null. The lookup guards the fallback check with a null test, so a failed fallback read degrades to today's placeholder behaviour rather than a null reference. Duplicate keys still throw from `Dictionary.Add` inside the reader, and that comment stays accurate.

Callers see no signature change. `GetLocalizedValue` and `GetIsReady` keep their names and return types. `OnForceLoadKey` is still a static event raised once per load, so subscribers that add `ResetKey` and check `GetIsReady()` keep working and simply receive fallback text where they used to get the placeholder. The class header comment says unknown keys return a fixed placeholder, and the comment on `result` says it is returned unchanged when the key is absent. Both need rewording to say this happens only when the default language also lacks the key.

A test should pin down a few things. With the default language loaded, a present key returns its value and an absent one returns the placeholder. With a second language loaded, its own keys win over Spanish ones. A key only in Spanish comes back in Spanish, and a key in neither file yields "Localized text not found". A test could also load two non-default languages in a row and confirm the Spanish values still resolve. And after a load, `OnForceLoadKey` listeners should see fallback values on their first query.

@@ -2,7 +2,8 @@
  * Persistent singleton holding the current language's key-to-text table. Awake loads the file
  * named in PlayerPrefs, or a default file, and keeps the object across scene loads. Each load
  * rebuilds the table, saves the file name and raises OnForceLoadKey so listening texts refresh.
- * Unknown keys return a fixed placeholder.
+ * Keys missing from the current language are looked up in the default language; only keys
+ * missing from both return a fixed placeholder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,10 @@
 public class LocalizationManager : Singleton<LocalizationManager>
 {
     private Dictionary<string, string> localizedText;
+    private Dictionary<string, string> fallbackText;
     private bool isReady;
+
+    private const string defaultLanguageFile = "localizeText_ES";
 
     private string missingTextString = "Localized text not found";
 
@@ -29,7 +33,7 @@
         }
         else
         {
-            LoadLocalizedText("localizeText_ES");
+            LoadLocalizedText(defaultLanguageFile);
         }
 
        
@@ -39,7 +43,29 @@
     public void LoadLocalizedText(string fileName)
     {
         // A fresh dictionary per load, so switching language drops the old keys.
-        localizedText = new Dictionary<string, string>();
+        localizedText = ReadLocalizationFile(fileName);
+        // The default language backs up keys the chosen file lacks; it is read once and then kept.
+        if (fileName == defaultLanguageFile)
+        {
+            fallbackText = localizedText;
+        }
+        else if (fallbackText == null)
+        {
+            fallbackText = ReadLocalizationFile(defaultLanguageFile);
+        }
+        isReady = true;
+        // Saved so the next Awake reloads this language.
+        PlayerPrefs.SetString("Language_file", fileName);
+        // The event is null when no text is subscribed.
+        if (OnForceLoadKey != null)
+        {
+            OnForceLoadKey();
+        }
+    }
+
+    private Dictionary<string, string> ReadLocalizationFile(string fileName)
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
         string filePath, dataAsJson;
         // On Android streaming assets sit inside the APK, so the file is read through WWW with a
         // jar URL; the empty loop blocks until it completes.
@@ -62,25 +88,22 @@
         for (int i = 0; i < loadedData.items.Length; i++)
         {
             // Dictionary.Add throws on a duplicate key, so each key must appear once per file.
-            localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
+            table.Add(loadedData.items[i].key, loadedData.items[i].value);
         }
-        isReady = true;
-        // Saved so the next Awake reloads this language.
-        PlayerPrefs.SetString("Language_file", fileName);
-        // The event is null when no text is subscribed.
-        if (OnForceLoadKey != null)
-        {
-            OnForceLoadKey();
-        }
+        return table;
         
     }
     public string GetLocalizedValue(string key)
     {
-        // Returned unchanged when the key is absent.
+        // Returned unchanged when neither the current nor the default language has the key.
         string result = missingTextString;
         if (localizedText.ContainsKey(key))
         {
             result = localizedText[key];
+        }
+        else if (fallbackText != null && fallbackText.ContainsKey(key))
+        {
+            result = fallbackText[key];
         }
         return result;
     }
